A curriculum can exist without a usable batch, yet loading a single term or deleting a course still goes to the database with a placeholder batch ID. The same happens for a term below one, and for a course ID that is null or blank, where a null can fail as a database error rather than a plain "nothing deleted".

Such requests should be settled without a query. A single-term load should leave the course list empty, and a delete should return false. Valid requests must behave exactly as they do now.

BatchID gives -1 when no batch is set, and its comment says this is so that callers can test for a missing batch. The term overload of LoadCourses and DeleteCourse make no such test. The first hands the curriculum straight to DBClient.LoadTermCurriculum, and the second puts this.BatchID into the @batch parameter. The marker meant to say "no batch" therefore travels to the database as if it were a real ID.

The full load does not have this problem to the same degree. DBClient.LoadCurriculum clears Courses first and returns when the batch is null or not valid. LoadTermCurriculum does pass curriculum.BatchID as @batch_id; whether it has a similar early return still has to be checked. Either way, I want the term load to promise the same outcome as the full one: no batch means an empty list, not leftovers from an earlier load.

The course ID has a sharper failure. DeleteCourse wraps course_id in a SqlParameter without looking at it. When the value is null, SqlClient treats the parameter as not supplied, so the statement fails instead of matching zero rows. Unless ExecuteNonQuery swallows that, the caller probably gets a SqlException for what is simply an empty selection. A blank string does not fail, but it names no course either, so the round trip has no purpose.

I take two cases to compare. On a curriculum built with the empty constructor, DeleteCourse("CSE101") today sends @batch = -1 and, as no row should carry that ID, probably comes back false after a wasted query; with the guard it returns false at once. On a curriculum whose batch has ID 12, DeleteCourse(null) today builds a @course parameter with no value and probably throws; with the guard it returns false. DeleteCourse("CSE101") on batch 12 passes both checks and reaches the same parameters and query as before.

For the term load, LoadCourses(0) on batch 12 currently forwards 0 to the database layer. With the check it empties Courses and returns, and LoadCourses(1) on the same batch is forwarded just as it is now. I draw the line at one on the assumption that terms are numbered from one, which is worth confirming against the stored rows. I set no upper limit, because the number of terms probably differs between programmes and nothing here states a maximum.

The batch test goes into one small private property, HasStoredBatch, defined as BatchID > 0. Comparing Batch with null would miss a Batch object that exists but carries a zero or negative ID, which is probably how a batch that has not been saved looks. Batch.IsValid is the other candidate, since LoadCurriculum relies on it, but I would first have to check what it covers. A positive ID is exactly what these two operations need, and BatchID already folds the null case into -1.

I considered throwing ArgumentException for the bad inputs and decided against it. DeleteCourse already has a way to say that nothing was removed, because it returns whether more than zero rows were affected. False is the honest answer when no row could match, and callers that handle it need no new error path. The term load returns nothing, so its equivalent is the empty list. I use Clear() on the existing list, as LoadCurriculum does, so that anyone holding a reference to it sees it emptied too.

I do not trim the course ID. Stripping spaces would change which row a request matches, and that is a different decision from refusing an ID with nothing in it. The one behaviour lost is deleting a curriculum row whose stored course_id is itself empty; such a row should not exist, but it is worth a quick look in the data. The header comment also has to change, since it describes both operations and would otherwise leave out when they skip the query.

Tests should pin down that DeleteCourse returns false for null, an empty string and a string of spaces on a curriculum with a batch, and for a normal course ID on one without. For the term load, I would fill Courses by hand, call it once with no batch and once with term 0 on batch 12, and expect an empty list each time. None of these should need a database connection, which is itself a useful check that no query is sent. Against a real database, term 1 and an assigned course should still load and delete as they do today.

@@ -1,8 +1,9 @@
 /*
  * Holds one batch's list of assigned courses and loads or edits it through DBClient. The
  * constructors link the batch, by object or by ID, and then fill Courses unless Load is false. One
- * LoadCourses overload limits loading to a single term. DeleteCourse removes the database row but
- * leaves Courses unchanged.
+ * LoadCourses overload limits loading to a single term; without a stored batch, or for a term below
+ * one, it empties Courses and sends no query. DeleteCourse removes the database row but leaves
+ * Courses unchanged; without a stored batch or a course ID it returns false and sends no query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
         {
             get { return _Batch; }
             set { _Batch = value; }
+        }
+
+        private bool HasStoredBatch
+        {
+            // BatchID is -1 when no batch is set, and a Batch object may itself carry an ID that is
+            // not positive. No curriculum row can belong to either, so both count as having no
+            // stored batch.
+            get { return BatchID > 0; }
         }
 
         public int BatchID
@@ -55,16 +64,38 @@
         }
         public void LoadCourses(int Term, bool LoadCourseTeachers = false, bool LoadMarkDistributionSchema = false)
         {
+            // Terms are numbered from one. A request that can match no row leaves an empty list, so
+            // that courses from an earlier load are not taken for the result of this one.
+            if (!HasStoredBatch || Term < 1)
+            {
+                Courses.Clear();
+                return;
+            }
+
             DBClient.LoadTermCurriculum(this, Term, LoadCourseTeachers, LoadMarkDistributionSchema);
         }
         public bool DeleteCourse(string course_id)
         {
+            // Nothing can be assigned to a missing batch, and a missing course ID names no course.
+            // Both give the same answer as a delete that matched no row.
+            if (!HasStoredBatch || !NamesCourse(course_id))
+            {
+                return false;
+            }
+
             SqlParameter param1 = new SqlParameter("@batch", this.BatchID);
             SqlParameter param2 = new SqlParameter("@course", course_id);
             
             string query = "DELETE FROM curriculum WHERE batch_id = @batch AND course_id = @course";
             // Returns true only when at least one row matched both the batch and the course.
             return DBClient.ExecuteNonQuery(query, param1, param2) > 0;
+        }
+        private static bool NamesCourse(string course_id)
+        {
+            // A null value would reach SqlClient as a parameter that was not supplied, which is an
+            // error and not an empty match. The ID is only tested here, never trimmed, so that the
+            // query still compares exactly what the caller passed.
+            return !string.IsNullOrWhiteSpace(course_id);
         }
         public Curriculum Clone()
         {
